The tool limits in the machine settings accept any number. A load limit of 3.0, far above the fixed load range, is stored without complaint, and nothing on the settings tells a caller that an enabled limit makes no sense. We want the settings to answer, for load, deflection, temperature and vibration separately, whether the configured values are usable, and to give one overall answer that ignores limits that are switched off. A temperature pair whose low value is not below its high value counts as unusable. Storing values must work as today, and the answers must not end up in saved settings.

The limit setters here do one thing: they hand the value to the matching source through AddData. The comment above the load limits says so openly: any value is stored as given, the constants are not applied, and no ordering between low and high is enforced. The fixed bounds exist, and they are even offered as observables, but nothing brings a configured value and its bounds together. A caller that wants to know whether the settings make sense has to find the right pair of bounds and write the comparison itself.

That matters because a limit outside its range fails quietly. ToolProcessMonitor builds its load trigger as a rising edge against the high load source, so a load limit well above the top of the load range probably never fires. The switch says monitoring is on, the number is stored, and no event is ever sent. The opposite mistake, a limit below the sensible minimum, probably makes the trigger fire on noise.

The obvious alternative is to clamp or reject inside the setters. I decide against it. The limits page assigns LoadLimitHigh and TemperatureLimitHigh directly, and stored settings probably arrive through the same setters, so clamping would silently change numbers that somebody saved and throwing could break loading. Answering a question about the values leaves storage alone and lets each caller decide whether to warn, refuse or ignore.

So I add read-only answers next to the values they describe: IsLoadLimitInRange, IsDeflectionLimitInRange, IsTemperatureLimitInRange and IsVibrationLimitInRange, plus AreEnabledLimitsInRange on top. They are computed on every read from the plain properties, which means there is no extra state to keep in step with the sources. A small private helper, IsWithinBounds, holds the comparison so that every limit treats its bounds alike.

Both ends of a range count as allowed. This is important for load, because LoadLimitHigh and LoadLimitLow both start at 1.0, which is exactly the top of the 0.03 to 1.0 range; an exclusive comparison would call the starting values wrong. The helper is written as two positive comparisons joined by an and, so NaN fails both and is reported as out of range without a special case.

Take LoadLimitHigh set to 3.0 with the load switch on. Today the setter passes 3.0 to the source and that is the end of it. With the new properties the value is still passed on unchanged, but IsLoadLimitInRange gives false because 3.0 is above 1.0, and AreEnabledLimitsInRange gives false as well. If the load switch is then turned off, IsLoadLimitInRange stays false while the overall answer no longer depends on it.

Ordering needs more care than it first seems. For load it is tempting to require low not to exceed high, but the low value starts at 1.0. A machine where only LoadLimitHigh is lowered to 0.5 would then be reported as broken, although both 0.5 and 1.0 are inside the range and the load trigger follows the high value. I therefore check the two load values against the bounds only, and I say why in the comment so that nobody adds the ordering later by reflex.

Temperature is different, because the monitor uses both ends: a rising trigger on the high limit and a falling trigger on the low one. If low is equal to or above high there is no band left between them in which the tool counts as normal. For that pair I require low to be strictly below high, in addition to both lying within TemperatureLimitMinimum and TemperatureLimitMaximum. With a low limit of 40 and a high limit of 30 the answer is false whatever the bounds are, and with 30 on both sides it is false too.

The temperature bounds are read from the instance properties rather than repeated as numbers, so if code in the assembly moves those bounds, the answer follows on the next read. The comparison is exact, with no tolerance. The limits page converts the high temperature to Celsius before assigning it, so a rounding error right at a bound could in principle push a value just outside. I accept that for now, since a tolerance would be a guess about a conversion that still has to be checked.

The overall property treats each limit as fine when its switch is off or its values are in range. A disabled limit with a strange number left over does no harm, and flagging it would push people to tidy up values they are not using. The individual properties deliberately ignore the switches, so a page can still mark a bad number before someone turns the limit on.

Serialization is the one place where a computed property could do damage. Public getters are normally picked up by the JSON serializer and probably by the database mapper too, which would add five new fields to stored settings. Each new property therefore carries both JsonIgnore and BsonIgnore, the same pair the file uses to keep its source views out of storage. I also extend the file's header comment and the comment on the load limits, so that both point at the range check while still saying that the setters store anything.

Tests should pin down the edges rather than the middle. For load, 0.03 and 1.0 are in range, while 0.02, 1.01 and NaN are not, and a high of 0.5 with a low of 1.0 is accepted. For temperature, an equal or reversed pair is refused. For the overall answer, a bad limit counts only while its own switch is on, and that deserves a case per limit, since a switch paired with the wrong range is the easiest slip here. One more case should set 3.0 and read back the same value, and a serialization check should confirm that none of the five names appears in the output.

@@ -5,7 +5,9 @@
  * views share it. One is a plain property whose getter reads Output and whose setter calls
  * AddData. The other is an ISingleDataSource view, marked JsonIgnore and BsonIgnore so that it is
  * not serialized. Subscribers to UpdatedObservable are notified only when the container's
- * OnUpdated is called, not when a single property changes.
+ * OnUpdated is called, not when a single property changes. The setters store any value as given.
+ * Whether the configured limits are usable is answered by the read-only InRange properties, which
+ * are computed on each read and are not serialized either.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -90,6 +92,13 @@
   [BsonIgnore]
   public static IObservable<double> VibrationLimitMinimumSource =>
     Observable.Return(VibrationLimitMinimum);
+
+  /// <summary>
+  /// Tells whether a configured value lies between two bounds. The bounds themselves are allowed
+  /// values, and NaN is never within them.
+  /// </summary>
+  private static bool IsWithinBounds(double value, double minimum, double maximum) =>
+    value >= minimum && value <= maximum;
   #endregion
 
   #region Configurable Limits
@@ -214,7 +223,8 @@
   /// <summary>
   /// LoadLimitHigh and LoadLimitLow both start at 1.0, which is the top of the 0.03 to 1.0 load
   /// range. The setters store any value as given; the constants are not applied here, and neither
-  /// is an ordering between low and high.
+  /// is an ordering between low and high. IsLoadLimitInRange tells whether the stored values lie
+  /// within the constants.
   /// </summary>
   private readonly DataSource<double> _LoadLimitHighSource = new(1.0);
 
@@ -241,6 +251,17 @@
     set => _LoadLimitLowSource.AddData(value);
   }
 
+  /// <summary>
+  /// True if both load limits lie within the fixed load range. The order of low and high is not
+  /// checked: the low limit starts at the top of the range, so lowering only the high limit is a
+  /// normal configuration.
+  /// </summary>
+  [JsonIgnore]
+  [BsonIgnore]
+  public bool IsLoadLimitInRange =>
+    IsWithinBounds(LoadLimitHigh, LoadLimitMinimum, LoadLimitMaximum)
+    && IsWithinBounds(LoadLimitLow, LoadLimitMinimum, LoadLimitMaximum);
+
   #region Source
   /// <summary>
   /// Deflection has only an upper limit, which starts at 1.0, within the fixed range of 0.01 to
@@ -257,6 +278,14 @@
     get => _DeflectionLimitHighSource.Output;
     set => _DeflectionLimitHighSource.AddData(value);
   }
+
+  /// <summary>
+  /// True if the deflection limit lies within the fixed deflection range.
+  /// </summary>
+  [JsonIgnore]
+  [BsonIgnore]
+  public bool IsDeflectionLimitInRange =>
+    IsWithinBounds(DeflectionLimitHigh, DeflectionLimitMinimum, DeflectionLimitMaximum);
 
   #region Source
   /// <summary>
@@ -293,6 +322,18 @@
     set => _TemperatureLimitLowSource.AddData(value);
   }
 
+  /// <summary>
+  /// True if both temperature limits lie within TemperatureLimitMinimum and TemperatureLimitMaximum
+  /// and the low limit is below the high limit. Unlike load, both limits are monitored, so an equal
+  /// or reversed pair leaves no allowed band between them.
+  /// </summary>
+  [JsonIgnore]
+  [BsonIgnore]
+  public bool IsTemperatureLimitInRange =>
+    IsWithinBounds(TemperatureLimitHigh, TemperatureLimitMinimum, TemperatureLimitMaximum)
+    && IsWithinBounds(TemperatureLimitLow, TemperatureLimitMinimum, TemperatureLimitMaximum)
+    && TemperatureLimitLow < TemperatureLimitHigh;
+
   #region Source
   /// <summary>
   /// Vibration uses one limit instead of a high and low pair. It starts at 1.0, which equals
@@ -309,6 +350,26 @@
     get => _VibrationLimitSource.Output;
     set => _VibrationLimitSource.AddData(value);
   }
+
+  /// <summary>
+  /// True if the vibration limit lies within the fixed vibration range.
+  /// </summary>
+  [JsonIgnore]
+  [BsonIgnore]
+  public bool IsVibrationLimitInRange =>
+    IsWithinBounds(VibrationLimit, VibrationLimitMinimum, VibrationLimitMaximum);
+
+  /// <summary>
+  /// True if every limit that is switched on is in range. A limit that is switched off is skipped
+  /// here, while its own InRange property still reports on the stored value.
+  /// </summary>
+  [JsonIgnore]
+  [BsonIgnore]
+  public bool AreEnabledLimitsInRange =>
+    (!IsLoadLimitEnabled || IsLoadLimitInRange)
+    && (!IsDeflectionLimitEnabled || IsDeflectionLimitInRange)
+    && (!IsTemperatureLimitEnabled || IsTemperatureLimitInRange)
+    && (!IsVibrationLimitEnabled || IsVibrationLimitInRange);
 
   #endregion
 
